When the spot straight behind the target cannot be reached, Flash Guardian gives up at once and puts the user half a unit from the target on the user's own side, which is often right in the target's face. A target standing against a wall or ledge therefore defeats the point of the skill. Before settling for that, the skill should try the diagonal spots behind the target, then its two sides, at the same 1.5 distance. The close placement stays as the last resort. If the skill picks a new target while a landing is still being worked out, only the newest use should move the user.

The skill's movement rests on a single guess. Once a usable player is found, OnSkillTarget computes one end point, 1.5 along the target's local back axis, and asks SkillManager for a path to it. Whatever comes back to OnPathComplete is final: either the last point of the path is good enough, or the user is dropped 0.5 from the target on the line toward where the user currently stands.

That second outcome is the weak part. The ray starts at the target and points at the user, so the placement depends on where the user came from and not on which way the target faces. If the user flashes in from the front, which is a natural way to use such a skill, the result is a landing directly before the target. The failure is not rare in principle either: it needs only a target with its back to something the path graph cannot reach.

Take a target at (2,0,2) facing -X with the user at (-4,0,2). The present lines ask for a path to (3.5,0,2). If that path reports an error, the direction from target to user is -X, so the user ends at (1.5,0,2), half a unit in front of the target's face. Nothing asks whether (2,0,0.5), at the target's left side, would have been reachable.

With several landing spots the same case goes differently. The first request is still (3.5,0,2). When it fails, the next goes to roughly (3.06,0,0.94), then (3.06,0,3.06), then (2,0,0.5), then (2,0,3.5). If the two diagonals also fail but the left side is open and its path ends exactly there, the user lands at (2,0,0.5) and turns to face the target. Only if all five fail does the user end at (1.5,0,2), assuming neither player moves meanwhile.

I keep the distance at 1.5 for every spot and vary only the angle, so the offset is the existing back vector turned around the vertical axis before the target's rotation is applied. At angle zero that turn does nothing and the point is the one used now. I stop at ninety degrees, because anything further round is in front of the target, which is exactly what this is meant to avoid.

The alternative already hinted at by the code would be to change the fallback itself, for instance by casting the ray backwards from the target. That would place the user behind without knowing whether the place is walkable, quite possibly inside the wall that made the path fail. Asking the pathfinder about other spots uses the same check the skill already trusts, so I prefer it and leave the fallback's geometry alone.

I also considered requesting all five paths at once and picking the best. That means collecting results, deciding when the set is complete and paying for five searches even when the first succeeds. Trying them one after another costs nothing extra in the ordinary case. The price is a slightly later landing when spots fail, since each failure needs another request, and the list is short enough to keep that bounded at five requests.

The order is fixed: straight behind, the two rear diagonals, left, right. Choosing the side nearer the user first is tempting, but the target event probably runs on more than one client, and each may hold a slightly different position for the user. A fixed order gives those clients the best chance of trying the same spots, and it is easier to reason about.

The rule for accepting a path has to stay precisely what it is. Today a path is refused when it errors or when its last point is more than 3 from mEndPos, so a path ending exactly 3 away is accepted. I express the opposite as no error and a distance of at most 3. A path ending 4 away, which now leads straight to the close placement, will instead lead to the next spot. Tightening the 3 would change landings that currently succeed, so I leave it.

Because a search can now span several requests, positions should not be captured once and reused. Each request reads the user's and the target's transforms afresh, and mEndPos is replaced with the new point so that the distance check compares against the spot actually requested. For the first request this reads the same values as now, since it happens inside the same event handling.

Overlapping uses need more care than before. mMoveTarget and mEndPos are shared fields, so already today a second use overwrites them while the first path may still be pending, and the first result is then judged against the second target's point. With a position in the list also shared, a late failure from the old search would make the new one skip its first spot. I give each search a number, carry it along with the callback and ignore results that belong to an older number.

That number changes only after a usable player has been chosen. An event whose list contains nobody to move to never reaches that point, so it must not cancel a landing that is still being worked out. Reading the current number into a local before building the callback matters too: a callback that looked at the field itself would always match and protect nothing.

The alive check on the target stays ahead of everything that moves the user, and now also ahead of asking for another spot, so a target that dies between requests ends the search with the user left where they are, as a dead target does now. The warning for an errored path still comes first and appears once per errored path, which means up to five times for a fully enclosed target. One thing still has to be checked: SeekPath must tolerate being called from inside a path callback. It probably does, and even if it called back immediately the nesting could go no deeper than the five spots.

A test should pin down the landing after a first success, after failures that leave only one side open, and after five failures, where the 0.5 placement toward the user must match today's. It should include paths ending exactly 3 and just over 3 from the requested point, since that boundary decides whether another request goes out. A target that turns between two requests should produce a second point based on its new facing, and a result arriving from a superseded use should neither move the user nor consume a spot from the newer search.

@@ -3,8 +3,10 @@
  * locked. On the target event it moves the user beside the first live, non-local player in the
  * returned list. OnSkillTarget is subscribed to SkillManager's target event in the constructor and
  * removed in ReleaseSkill. It picks that player, stores it in mMoveTarget and asks for a path to a
- * point 1.5 behind it. OnPathComplete then sets the user's position and facing. PerformSkillEffect
- * plays the Use effect at once and again 0.2 seconds later at the user's effect root.
+ * point 1.5 behind it. OnPathComplete sets the user's position and facing from that path, or asks
+ * for the next point around the target when the path is unusable. Only after every point has failed
+ * is the user put close to the target on the user's own side. PerformSkillEffect plays the Use
+ * effect at once and again 0.2 seconds later at the user's effect root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 {
 	public class Skill_FlashGuardian : Skill_ClickSelfSelect
 	{
+		#region Constant
+
+		// Landing points are tried in this order, as degrees around the target: straight behind,
+		// behind left, behind right, left side, right side.
+		private static readonly float[] LANDING_ANGLES = { 0f, 45f, -45f, 90f, -90f };
+		private const float LANDING_DISTANCE = 1.5f;
+		private const float MAX_LANDING_MISS = 3f;
+		private const float FALLBACK_DISTANCE = 0.5f;
+
+		#endregion
+
 		#region Variable
 
 		private ILockableTarget mMoveTarget;
 		private Vector3 mEndPos = Vector3.zero;
+		private int mLandingIndex = 0;
+		// Tells the paths of the current search from those of an earlier use.
+		private int mSearchID = 0;
 
 		#endregion
 
@@ -87,6 +103,45 @@
 			CharacterOperator player = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerOperator(_data.User);
 			MonoSingletonBase<SkillManager>.Instance.CreateSimpleEffect(_data.User, player.EffectPt.Root.position,
 					player.EffectPt.Root.rotation, _data.SkillData, null, SkillEffectType.Use, "effect/skill_effect");
+		}
+
+		#endregion
+
+		#region Landing
+
+		private void SeekLanding()
+		{
+			// Both transforms are read again for every request, because the players may keep moving
+			// while earlier paths are being worked out.
+			Vector3 startPos = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser).transform.position;
+			Transform targetTrans = mMoveTarget.TargetGameObj().transform;
+			mEndPos = GetLandingPoint(targetTrans, LANDING_ANGLES[mLandingIndex]);
+
+			int searchID = mSearchID;
+			MonoSingletonBase<SkillManager>.Instance.SeekPath(startPos, mEndPos,
+					_path => OnPathComplete(_path, searchID));
+		}
+
+		private Vector3 GetLandingPoint(Transform _targetTrans, float _angle)
+		{
+			// Angle 0 is straight behind the target. For example, a target at (2,0,2) facing -X
+			// gives (3.5,0,2) for 0 and (2,0,0.5) for 90.
+			Vector3 offset = Quaternion.Euler(0f, _angle, 0f) * new Vector3(0f, 0f, -LANDING_DISTANCE);
+			return _targetTrans.position + (_targetTrans.rotation * offset);
+		}
+
+		private bool IsLandingUsable(Path _path)
+		{
+			// Pathfinding can fail, or the path can end too far from mEndPos, for example 4 away.
+			if (_path.error)
+				return false;
+			return Vector3.Distance(_path.vectorPath[_path.vectorPath.Count - 1], mEndPos) <= MAX_LANDING_MISS;
+		}
+
+		private Vector3 GetFallbackPoint(Vector3 _targetPos, Vector3 _userPos)
+		{
+			Ray ray = new Ray(_targetPos, _userPos - _targetPos);
+			return ray.GetPoint(FALLBACK_DISTANCE);
 		}
 
 		#endregion
@@ -109,38 +164,40 @@
 				if (!target.IsAlive)
 					continue;
 				mMoveTarget = target;
-				GameObject myObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser);
-				Vector3 startPos = myObj.transform.position;
-
-				GameObject targetObj = mMoveTarget.TargetGameObj();
-				// The end point is 1.5 behind the target along its local back axis. For example, a
-				// target at (2,0,2) facing -X gives (3.5,0,2).
-				mEndPos = targetObj.transform.position + (targetObj.transform.rotation * new Vector3(0f, 0f, -1.5f));
-				MonoSingletonBase<SkillManager>.Instance.SeekPath(startPos, mEndPos, OnPathComplete);
+				// A new search replaces one that is still waiting for its path.
+				mSearchID++;
+				mLandingIndex = 0;
+				SeekLanding();
 				break;
 			}
 		}
 
-		private void OnPathComplete(Path _path)
+		private void OnPathComplete(Path _path, int _searchID)
 		{
 			if (_path.error)
 			{
 				LoggerBase<Dean>.Warning(new object[] { string.Format("{0} 技能尋路異常!!!", SData.SType) });
 			}
+			// The skill was used on a target again since this path was requested.
+			if (_searchID != mSearchID)
+				return;
 			if (mMoveTarget != null && mMoveTarget.IsTargetAlive())
 			{
+				bool isUsable = IsLandingUsable(_path);
+				if (!isUsable && mLandingIndex < LANDING_ANGLES.Length - 1)
+				{
+					mLandingIndex++;
+					SeekLanding();
+					return;
+				}
+
 				GameObject myObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser);
 				Transform targetTrans = mMoveTarget.TargetGameObj().transform;
 
-				Vector3 endPos = (_path.error) ? Vector3.zero : _path.vectorPath[_path.vectorPath.Count - 1];
-				// Pathfinding can fail, or the path can end more than 3 from mEndPos, for example
-				// 4 away. In either case the user is placed 0.5 from the target toward the user's
-				// current position.
-				if (Vector3.Distance(endPos, mEndPos) > 3f || _path.error)
-				{
-					Ray ray = new Ray(targetTrans.position, myObj.transform.position - targetTrans.position);
-					endPos = ray.GetPoint(0.5f);
-				}
+				// With no landing point left to try, the user is placed close to the target, toward
+				// the user's current position.
+				Vector3 endPos = isUsable ? _path.vectorPath[_path.vectorPath.Count - 1]
+						: GetFallbackPoint(targetTrans.position, myObj.transform.position);
 
 				myObj.transform.position = endPos;
 				Vector3 lookDir = targetTrans.position - endPos;
